When auto-setting is on and a TOP piece snaps to a "TB" object, it is turned to face the camera along one horizontal axis only. Its position, however, is shifted along both axes at once. Whenever the camera is off to the side on the other axis as well, the piece lands diagonally off the edge instead of straight out from it.

For the ±90° orientations, the half-size used for the shift is also the extent across the piece rather than the one pointing toward the camera, which matters for non-square pieces.

The placed position should agree with the chosen orientation in every case.

In the TOP branch of Placing, the piece snaps to a collider tagged "TB" using the vector from that collider to the camera, DistV. The rotation looks at which horizontal component is larger. When |DistV.x| > |DistV.z|, the yaw is 180 or 0 depending on the sign of x. Otherwise the yaw is -90, 90 or 0 depending on the sign of z. So the orientation always commits to a single axis.

The position line that follows ignores that choice. It adds Sign (DistV.x) * Size.x / 2 to x and Sign (DistV.z) * Size.z / 2 to z. Both terms are nonzero whenever the camera is not exactly lined up with the collider on one axis, which is almost always. Take ColObj at the origin, Size (4, 0.5, 4), and the camera at (10, 5, 3), so DistV is (10, 5, 3). The rotation takes the x branch and sets yaw 0, and the piece goes to (2, 0, 2). It faces +x but sits half a size off to +z as well. After the move, the colour test reads the four corner triggers. A half-size sideways shift probably leaves some of them hanging off the supporting geometry, so the piece would show red, or be refused by Paste, even though the orientation was right.

The second weakness is the half-size used for the z case. Working out the yaws: 0 keeps local +x on world +x, 180 turns it to -x, -90 turns it to +z, and 90 turns it to -z. In every branch the local x axis ends up pointing at the camera. The extent of the piece along the direction it is pushed out is therefore always Size.x. Using Size.z for the z step measures across the piece instead. With square pieces the two agree. With Size (4, 0.5, 2) and the camera at (1, 5, -8), so DistV is (1, 5, -8), the current lines give yaw 90 and position (2, 0, -1). That is both a sideways shift and a half-depth that is too small. The corrected placement is (0, 0, -2).

The fix is to pick one unit step from DistV, with the same tie rule the rotation already uses, and drive both the rotation branch and the position from it. Then the two cannot disagree. GetVectToObj already computes exactly this kind of step for the non-TOP snapping: the larger horizontal component wins, ties go to z, and a zero offset gives (0,0,0). Its input is fixed to transform.position minus a target, though, while the TOP case needs camera minus collider.

Rather than write the same comparison a third time, I move the step logic into a private helper that takes the offset vector directly. GetVectToObj then delegates to it with its own offset, so its results stay identical. The Placing branch condition becomes Step.x != 0. For this helper, Step.x is nonzero exactly when |DistV.x| > |DistV.z|, so the branch choice and the existing yaw expressions with NegativeSign and Sign stay as they are. I keep those expressions rather than rewriting the yaws. Their comments remain true, and NegativeSign keeps its one use.

I considered fixing only the position line by multiplying each term with a mask derived from the same comparison. That would leave the comparison written twice in Placing and once more in GetVectToObj, and nothing would keep their tie rules from drifting apart. A shared helper removes that risk at little cost.

Edge cases: when the camera is exactly above the collider, DistV has zero x and z. The step is (0,0,0), the z branch gives yaw 0, and the piece sits centred on ColObj, just as today, since both Sign terms were zero before too. When |x| equals |z| with both nonzero, the tie goes to z for both rotation and position. Previously it was z for rotation but diagonal for position. The y coordinate still comes from ColObj.position.y, and the non-TOP path keeps its current results because GetVectToObj returns the same vectors.

A test should place a TOP piece against a TB collider with the camera offset on both axes and check that only the dominant coordinate moves. It should use a non-square Size to confirm the z case reaches out by Size.x / 2. It should also cover the tie and the directly-above case, and check that GetVectToObj still returns the same steps for a few offsets.

@@ -56,7 +56,10 @@
                 if (ColObj.tag == "TB") {
                     Vector3 DistV = Camera.main.transform.position;
                     DistV -= ColObj.position;
-                    if (Mathf.Abs (DistV.x) > Mathf.Abs (DistV.z)) {
+                    // One step toward the camera along the dominant axis; rotation and position
+                    // both follow it, so the piece moves straight off the edge, never diagonally.
+                    Vector3 Step = GetDominantStep (DistV);
+                    if (Step.x != 0) {
                         // Yaw is 180 when the camera is on the -x side and 0 otherwise, since
                         // NegativeSign never returns +1.
                         transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 180 * -NegativeSign (DistV.x), transform.eulerAngles.z);
@@ -65,7 +68,9 @@
                         // level.
                         transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 90 * -Sign (DistV.z), transform.eulerAngles.z);
                     }
-                    transform.position = new Vector3 (ColObj.position.x + Sign (DistV.x) * Size.x / 2, ColObj.position.y, ColObj.position.z + Sign (DistV.z) * Size.z / 2);
+                    // Every yaw above turns the local x axis toward the camera, so the piece
+                    // reaches Size.x / 2 out along the step on either axis.
+                    transform.position = new Vector3 (ColObj.position.x + Step.x * Size.x / 2, ColObj.position.y, ColObj.position.z + Step.z * Size.x / 2);
                 }
             }
 
@@ -79,17 +84,11 @@
         }
     }
     /// <summary>
-    /// Returns a unit step along the larger horizontal offset. Ties go to z, and zero offset gives
-    /// (0,0,0).
+    /// Returns a unit step along the larger horizontal offset from Target to this object, as
+    /// GetDominantStep does.
     /// </summary>
     Vector3 GetVectToObj (Vector3 Target) {
-        Vector3 DistV = transform.position - Target;
-        if (Mathf.Abs (DistV.x) > Mathf.Abs (DistV.z)) {
-            DistV = new Vector3 (Sign (DistV.x), 0, 0);
-        } else {
-            DistV = new Vector3 (0, 0, Sign (DistV.z));
-        }
-        return DistV;
+        return GetDominantStep (transform.position - Target);
     }
     float NegativeSign (float In) {
         if (In < 0) {
@@ -109,4 +108,15 @@
         
 
     }
+    /// <summary>
+    /// Returns a unit step along the larger horizontal component of DistV. Ties go to z, and zero
+    /// offset gives (0,0,0).
+    /// </summary>
+    Vector3 GetDominantStep (Vector3 DistV) {
+        if (Mathf.Abs (DistV.x) > Mathf.Abs (DistV.z)) {
+            return new Vector3 (Sign (DistV.x), 0, 0);
+        } else {
+            return new Vector3 (0, 0, Sign (DistV.z));
+        }
+    }
 }
